The calendar graphics panel forgets where the user was. It always opens on the images of the first category, even when another category is still selected in its tree, so the list and the tree disagree. For products that are not calendars it loads nothing, and the list shows whatever the graphics list held before. The panel should open on the category selected in the tree that is shown, or on the first one when nothing is selected, for every kind of product. A tree with no categories should not stop the panel from opening. The background graphics popup should keep following the same rule.

The calendar panel shows one of two trees, treevGrafichePY or treevGraficheC, each with its own list beside it. Once the right pair is visible, the handler loads images into App.graficheModel by reading Items[0] of that tree and passing its CategoryPath to SetDataImage. It never looks at SelectedItem, so the user's earlier choice has no influence on what the panel shows when it opens again.

The background graphics handler already treats this differently. It reads treevGrafiche.SelectedItem first and uses Items[0] only when nothing is selected. So two panels of the same window follow two rules for the same question, and the calendar one has the less helpful of them. The need is to give the calendar panel the rule that the background popup already has.

Take a treevGrafichePY with three categories whose paths are A, B and C, in that order, and suppose the user has selected C. Today, opening the panel calls SetDataImage with A, while the tree still has C selected. With the change, SelectedItem is a GraficheCategory, so SetDataImage receives C and the list matches the tree. If nothing is selected, both the present code and the new code pass A, so a first opening looks the same as it does now.

The mismatch is worse than a lost position. The tree most likely reloads the list when its selection changes, which still has to be checked. If so, clicking C again does nothing, because C is already selected. The user has to click another category and then come back to C, only to see the images they had chosen in the first place.

The branch for products that are not calendars has a different gap. It makes treevGrafichePY and LBgrafichePY visible and stops there, with no call to SetDataImage. App.graficheModel is the same object that the background popup fills, so if the user last looked at a background category with path S, the calendar panel opens with the images of S under a tree that knows nothing about it. After the change this branch loads from treevGrafichePY like the landscape one: C if C is selected, A otherwise.

I considered copying the selected-or-first lookup into each calendar branch. That would put the same few lines in four places, and the present difference between the two panels shows how such copies drift apart. I prefer one small method that decides which category a tree should show, and a second one that loads it into the shared model. The three calendar branches and the background popup then all call the loader with their own tree, so the rule has only one definition.

Another approach is a field that records the last category used. I don't want it, because the TreeView already holds that state in SelectedItem. A separate field would need updating on every selection, could point at a category that is no longer in the tree, and would need one value for each of the two calendar trees. Reading the selection at opening time avoids all of that, and since SelectedItem also covers nested nodes, a chosen subcategory is respected as well.

An empty tree needs a decision. The two calendar branches evaluate Items[0] before comparing it with null, and indexing an empty ItemCollection throws, so the null test does not protect that case. The branch for other products never touches Items, so it opens today even with an empty tree, and adding a load there must not take that away. The lookup therefore checks Items.Count before using the index and returns null when there is no category. The loader then leaves App.graficheModel alone. All three branches can open on an empty tree, which is a small visible improvement for the first two.

The type checks stay in spirit. The calendar branches test that the item is a GraficheCategory before casting, while the background handler casts directly. I use "as" for both the selected item and the first one, so an item of another type is treated as no choice and never reaches CategoryPath. For the background popup this means that a selected item of a foreign type would fall back to the first category, where the direct cast would throw into the surrounding catch. With trees filled with GraficheCategory items, its results do not change.

The background popup still loads after pop.IsOpen is set to true, at the same point and inside the same try. With an empty treevGrafiche, the present code throws at Items[0] and ends in the catch for Exception with the popup already open. The new code simply loads nothing, so the popup is open with the same list either way. The program also calls this handler directly with null event arguments, and nothing I touch reads them.

One limit remains. Because the model is shared, opening the calendar panel replaces the images loaded for the background popup. The calendar branches that load already do this, and now the branch for other products does it too. That is acceptable, since the background handler loads its own tree's category again each time it runs. Giving each panel a separate model would be a larger change and is not needed here. The comments that describe loading the first category become false, so they change together with the code, and the note at the top of the file gains the new rule.

A test should pin down the choice of category using a tree with paths A, B and C. With C selected, the model must receive C; with no selection, A; with an empty tree, nothing is loaded and nothing throws. The landscape, portrait and other-product branches each deserve one case, so that each is proved to use the tree it makes visible. For other products, a useful case fills the model from the background popup first and then checks that opening the calendar panel replaces those images. A last case repeats the selected and unselected openings for the background popup, because its code now goes through the shared rule.

@@ -5,8 +5,10 @@
  * according to cover type, spine width and page count. The command handlers toggle panels and
  * popups, dispatch cover editing either to a dedicated composer chosen by format ID or to the
  * shared SceltaCopertine panel, save before going to the cart, and keep the layout-effect
- * checkboxes mutually exclusive. The fields tiposfondo, lyModel and the composer references are
- * shared state that these handlers set and later handlers read.
+ * checkboxes mutually exclusive. The calendar panel and the background graphics popup load the
+ * category selected in their tree, or its first category when nothing is selected. The fields
+ * tiposfondo, lyModel and the composer references are shared state that these handlers set and
+ * later handlers read.
  */
 using System;
 using System.Drawing;
@@ -203,16 +205,9 @@
                             treevGraficheC.Visibility = Visibility.Collapsed;
                             LBgraficheC.Visibility = Visibility.Collapsed;
 
-                            if (treevGrafichePY.Items[0] != null)
-                            {
-
-                                // Loads the images of the first category of the visible tree into
-                                // the shared graphics model, so the list is not empty when the
-                                // panel opens.
-                                if (treevGrafichePY.Items[0] is GraficheCategory)
-                                    App.graficheModel.SetDataImage(((GraficheCategory)treevGrafichePY.Items[0]).CategoryPath);
-
-                            }
+                            // The list reopens on the category still selected in the visible
+                            // tree, so the images always match the highlighted node.
+                            CaricaCategoriaGrafiche(treevGrafichePY);
                         }
                         else
                         {
@@ -221,12 +216,7 @@
                             treevGraficheC.Visibility = Visibility.Visible;
                             LBgraficheC.Visibility = Visibility.Visible;
 
-                            if (treevGraficheC.Items[0] != null)
-                            {
-
-                                if (treevGraficheC.Items[0] is GraficheCategory)
-                                    App.graficheModel.SetDataImage(((GraficheCategory)treevGraficheC.Items[0]).CategoryPath);
-                            }
+                            CaricaCategoriaGrafiche(treevGraficheC);
                         }
                     }
                     else
@@ -235,6 +225,10 @@
                         // the C ones.
                         treevGrafichePY.Visibility = Visibility.Visible;
                         LBgrafichePY.Visibility = Visibility.Visible;
+
+                        // Without this load the list would keep the images left in the shared
+                        // model by the background graphics popup.
+                        CaricaCategoriaGrafiche(treevGrafichePY);
                     }
                     // In every branch under calendarioHVOriginale the photo, color-category and
                     // graphic-color lists are hidden, leaving only the graphics selection visible.
@@ -244,6 +238,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the category a graphics panel has to show: the one selected in its tree or,
+        /// when nothing is selected, the first one. Returns null when the tree has no category.
+        /// </summary>
+        private static GraficheCategory CategoriaDaMostrare(TreeView tree)
+        {
+            // SelectedItem also covers nested nodes, so a chosen subcategory is kept as well.
+            GraficheCategory categoria = tree.SelectedItem as GraficheCategory;
+
+            // Indexing an empty item collection throws, so the count is checked first.
+            if (categoria == null && tree.Items.Count > 0)
+                categoria = tree.Items[0] as GraficheCategory;
+
+            return categoria;
+        }
+
+        /// <summary>
+        /// Loads the images of the category to show for the given tree into the shared graphics
+        /// model. The model is left as it is when the tree has no category.
+        /// </summary>
+        private void CaricaCategoriaGrafiche(TreeView tree)
+        {
+            GraficheCategory categoria = CategoriaDaMostrare(tree);
+            if (categoria != null)
+                App.graficheModel.SetDataImage(categoria.CategoryPath);
         }
 
         private void CloseCommandExecuted(object sender, RoutedEventArgs e)
@@ -506,13 +527,9 @@
                 pop.PlacementTarget = brdSegnaposto;
 
                 pop.IsOpen = true;
-                // The selected category is used, falling back to the first one when nothing is
-                // selected, so the graphics list always has a category loaded.
-                var gcat = (GraficheCategory)treevGrafiche.SelectedItem;
-                if (gcat == null)
-                    gcat = (GraficheCategory)treevGrafiche.Items[0];
-
-                App.graficheModel.SetDataImage(gcat.CategoryPath);
+                // Same rule as the calendar panel: the selected category is loaded, or the first
+                // one when nothing is selected.
+                CaricaCategoriaGrafiche(treevGrafiche);
 
             }
             catch (Exception)
